The nardi board decides which device layout it is on in several separate places: for the background, for the point-number overlay, and for whether the bear-off cells are turned. These can drift apart whenever a layout changes. The overlay refresh also loads the images for both colours though it shows only one. And if a bear-off cell cannot be created, the wide phone layout stops building quietly while the others crash. Make the layout decision in one place, load only the overlay that is shown, and stop quietly on every device. Images and cell angles must stay as they are.

The board has three layouts: a long phone, a wide phone and everything else. Nothing in the class names them. Instead onCreate works the layout out from isPhone and isLong to pick the background, showRazmetka works it out again to pick the overlay, and the cell loop tests a third form of the same question to decide whether the bear-off cells are turned. The three agree today, but only because each was written to agree with the others.

The background and the overlay share the same nested branches. A phone that is long takes images under long/, a phone that is not long takes them under wide/, and any other device takes the plain name. Only the image name differs between them. The cell loop asks whether the device is a phone and not long, which is exactly the wide case, but a reader has to work that out before seeing that the angles and the artwork follow the same rule.

The overlay code has a cost beyond repetition. It fills textureWhite and textureBlack before it asks m_model.isWhite(), then assigns one and ignores the other. Every call therefore requests an image that it does not use. Resources.Load is synchronous, and an asset that is not yet in memory has to be read at that moment, so the unused request is not free on a phone.

The third issue is in the order of the cell loop. On the wide phone layout the cell is created and then checked for null, and a failed cast ends onCreate. On the other layouts the two bear-off branches call rotateTo straight after the cast, before that check is reached. A failed cast there raises a NullReferenceException instead. The comment above the check describes an early return, which is true for ordinary cells everywhere but for bear-off cells only on the wide layout.

I want the layout to be a named thing that the class asks for. A small private enum, BoardShape, with Default, Wide and Long covers every outcome the present branches produce, and one method, boardShape, turns the two device questions into one of them. It asks isLong only when isPhone is true, as the current conditions do, so a tablet that might also count as long still gets the default layout.

On top of that I put one loader, loadBoardTexture, which takes a bare image name, puts long/ or wide/ in front when the shape calls for it, and passes the result through getPathToImg to Resources.Load. The background becomes a single call with doska. The strings that reach getPathToImg are the same as before, so no artwork needs renaming and no new image is required.

I consider having only a method that returns the folder prefix, which would be shorter. It serves the images, but the cell loop would then have to compare a folder string to decide on an angle, or keep its own device test. The first ties geometry to a path, and the second leaves part of the duplication in place. A boolean for the wide case has the opposite gap, since it cannot tell long from default when an image is chosen. The enum answers both questions directly.

I also leave the shape uncomputed until it is needed instead of holding it in a field. The present code asks the application afresh each time, including once per cell in the loop, and keeping that means I do not have to reason about when a stored value could become stale. The questions are probably cheap, and nothing in these lines suggests they need saving.

For the overlay I keep the lookup of BoardRazm and the white-or-other branch, and move the load inside each branch. Take a long phone with a white board. Today the method loads long/razmetka_13-24 and long/razmetka_1-12 and shows the first. Afterwards it loads long/razmetka_13-24 alone and shows it. On a device that is not a phone, a colour that is not white loads and shows only razmetka_1-12, where today razmetka_13-24 is loaded as well.

There is a small trade in that. The image for the other colour is no longer brought in ahead of time, so if the colour later changes, its first load happens then. I accept this: the call that needs an image is the right one to pay for it, and a board that never changes colour never pays at all. The comment claiming both textures are loaded on every call becomes false, so it has to say what now happens.

In the cell loop all four branches create the cell with the same prefab name and the same m_game argument, so creation belongs before any question about shape. The null check follows directly, and the turn comes after it, guarded by the shape not being Wide. On a long phone the white bear-off cell still receives rotateTo(-90) and the black one rotateTo(90), both before the cell joins m_cells and is moved to its widget. On a wide phone neither is turned, as now.

The failure case is where behaviour does change. Suppose the cast yields null for the white bear-off cell on a tablet. At present viewCell.rotateTo(-90) throws out of onCreate. With the check first, onCreate returns, the remaining cells are not built, and the refresh event is not scheduled, which is what the existing comment promises. A quiet stop gives less information than an exception, but it is what the wide layout and every ordinary cell already do, and one outcome is easier to reason about than two.

Nothing changes for the rest of the program. LGVNardi obtains the board through LGVNardiBoard.board with the prefab path, itself and the name Board, and that call is untouched. showRazmetka stays a public override with no parameters, and the enum and the two methods are private, so other code cannot come to depend on them. One thing to check is that the base class has no member called boardShape or loadBoardTexture, which I think is unlikely.

A test should pin down the full table of shapes. For a long phone, a wide phone and a device that is not a phone, it should record the path requested for doska and the single overlay path requested for a white and for a black board, and assert that the other overlay is not requested. It should then check the angles: -90 and 90 on the default and long layouts, no turn on the wide one. A last case should make a bear-off cell come back null and expect onCreate to return without an exception on all three.

@@ -29,6 +29,11 @@
         /// </summary>
         private UITexture m_razm;
 
+        /// <summary>
+        /// Board layouts by device: phones are long or wide, any other device uses the default.
+        /// </summary>
+        private enum BoardShape { Default, Wide, Long }
+
         public LGVNardiBoard()
             : base()
         {
@@ -48,27 +53,7 @@
             onRotateBegin = doOnRotateBegin;
             onRotateEnd = doOnRotateEnd;
 
-            UnityEngine.Texture texture = null;
-
-            // Phones choose between long and wide art; any other device uses the default image
-            // path.
-            if (LGApplication.app().isPhone())
-            {
-                if (LGApplication.app().isLong())
-                {
-                    texture = Resources.Load<Texture>(LGApplication.getPathToImg("long/doska"));
-                }
-                else
-                {
-                    texture = Resources.Load<Texture>(LGApplication.getPathToImg("wide/doska"));
-                }
-            }
-            else
-            {
-                texture = Resources.Load<Texture>(LGApplication.getPathToImg("doska"));
-            }
-
-            find<UITexture>("BoardBG").mainTexture = texture;
+            find<UITexture>("BoardBG").mainTexture = loadBoardTexture("doska");
 
             // Cached for the rotation callbacks; showRazmetka looks the same widget up again on
             // its own.
@@ -79,36 +64,27 @@
             // fixed indexes in whiteBearOffCell and the other accessors valid.
             foreach (LGMNardiCell modelCell in m_model.m_cells)
             {
-                LGVNardiCell viewCell = null;
-
-                // On a phone that is not long, every cell stays unturned. Elsewhere the white
-                // bear-off cell turns -90 degrees and the black one 90.
-                if (LGApplication.app().isPhone() == true && LGApplication.app().isLong() == false)
-                {
-                    viewCell = LGVBoardCell.cell("game/nardi/LGVNardiCell", m_game) as LGVNardiCell;
-                }
-                else
+                LGVNardiCell viewCell = LGVBoardCell.cell("game/nardi/LGVNardiCell", m_game) as LGVNardiCell;
+
+                // A failed cast ends onCreate here, so the remaining cells are not built and the
+                // refresh event below is never scheduled.
+                if (viewCell == null)
+                {
+                    return;
+                }
+
+                // On the wide layout every cell stays unturned. Elsewhere the white bear-off cell
+                // turns -90 degrees and the black one 90.
+                if (boardShape() != BoardShape.Wide)
                 {
                     if (modelCell.isWhiteBearOff() == true)
                     {
-                        viewCell = LGVBoardCell.cell("game/nardi/LGVNardiCell", m_game) as LGVNardiCell;
                         viewCell.rotateTo(-90);
                     }
                     else if (modelCell.isBlackBearOff() == true)
                     {
-                        viewCell = LGVBoardCell.cell("game/nardi/LGVNardiCell", m_game) as LGVNardiCell;
                         viewCell.rotateTo(90);
                     }
-                    else
-                    {
-                        viewCell = LGVBoardCell.cell("game/nardi/LGVNardiCell", m_game) as LGVNardiCell;
-                    }
-                }
-                // A failed cast ends onCreate here, so the remaining cells are not built and the
-                // refresh event below is never scheduled.
-                if (viewCell == null)
-                {
-                    return;
                 }
 
                 m_cells.Add(viewCell);
@@ -135,6 +111,39 @@
             eventUnsignAll();
         }
 
+        /// <summary>
+        /// The board layout of this device. It selects both the image folder and the turn of the
+        /// bear-off cells.
+        /// </summary>
+        private BoardShape boardShape()
+        {
+            if (LGApplication.app().isPhone() == false)
+            {
+                return BoardShape.Default;
+            }
+
+            return LGApplication.app().isLong() ? BoardShape.Long : BoardShape.Wide;
+        }
+
+        /// <summary>
+        /// Loads a board image by its bare name from the folder of the current layout.
+        /// </summary>
+        private Texture loadBoardTexture(string imageName)
+        {
+            BoardShape shape = boardShape();
+
+            if (shape == BoardShape.Long)
+            {
+                imageName = "long/" + imageName;
+            }
+            else if (shape == BoardShape.Wide)
+            {
+                imageName = "wide/" + imageName;
+            }
+
+            return Resources.Load<Texture>(LGApplication.getPathToImg(imageName));
+        }
+
         private void doLateUpdate(LGEvent e)
         {
             // Unsubscribes and unschedules first, so the refresh runs once per board creation.
@@ -156,39 +165,17 @@
                 System.Reflection.MethodInfo.GetCurrentMethod().Name + " " + GetType().ToString() +
                 "</b></color>  m_model.m_color = " + m_model.m_color + " m_rotate = " + m_rotate);
 
-            UnityEngine.Texture textureWhite = null;
-            UnityEngine.Texture textureBlack = null;
-
-            if (LGApplication.app().isPhone())
-            {
-                if (LGApplication.app().isLong())
-                {
-                    textureWhite = Resources.Load<Texture>(LGApplication.getPathToImg("long/razmetka_13-24"));
-                    textureBlack = Resources.Load<Texture>(LGApplication.getPathToImg("long/razmetka_1-12"));
-                }
-                else
-                {
-                    textureWhite = Resources.Load<Texture>(LGApplication.getPathToImg("wide/razmetka_13-24"));
-                    textureBlack = Resources.Load<Texture>(LGApplication.getPathToImg("wide/razmetka_1-12"));
-                }
+            UITexture razmetka = find<UITexture>("BoardRazm");
+
+            // White shows the 13-24 overlay, and any other colour shows the 1-12 overlay. Only
+            // the overlay that is applied gets loaded.
+            if (m_model.isWhite())
+            {
+                razmetka.mainTexture = loadBoardTexture("razmetka_13-24");
             }
             else
             {
-                textureWhite = Resources.Load<Texture>(LGApplication.getPathToImg("razmetka_13-24"));
-                textureBlack = Resources.Load<Texture>(LGApplication.getPathToImg("razmetka_1-12"));
-            }
-
-            UITexture razmetka = find<UITexture>("BoardRazm");
-
-            // White shows the 13-24 overlay, and any other colour shows the 1-12 overlay. Both
-            // textures are loaded on every call, but only one is applied.
-            if (m_model.isWhite())
-            {
-                razmetka.mainTexture = textureWhite;
-            }
-            else
-            {
-                razmetka.mainTexture = textureBlack;
+                razmetka.mainTexture = loadBoardTexture("razmetka_1-12");
             }
         }
 
